Sha1Hasher can only give a digest by ending the message. Code that feeds data in pieces and wants the SHA-1 of everything so far, then wants to carry on, has to hash the earlier bytes again from the start. Please add a public GetCurrentHash method that returns the 20-byte digest of the input to date and leaves the message open for more. Calling it any number of times must not affect the final digest. After the message has been finished, and until Initialize runs, it should throw InvalidOperationException rather than return a wrong value. Existing hashing results stay as they are.

The only way to a digest today is HashFinal, which hands the buffered tail to Finish. Finish pads that tail, and the padding goes into the same running state that the message itself uses. That is fine when the message is over, because the state is about to be thrown away. It is a dead end for anyone who wants a digest partway through, since the words that would accept the next input have been replaced by words that already include the padding.

Take a message that arrives as "abc" and then "def". After the first piece, bufferLength is 3 and processedLength is 0. If I finish there to obtain the digest of "abc", the state holds a padded block that is not part of "abcdef". The remaining way out is Initialize, which resets the state and both counts, so "def" is then hashed as a message of its own. To get the digest of "abcdef" the caller must supply all six bytes again, and for a long stream that means keeping or rereading everything.

What makes a cheap solution possible is that the state is the only thing finishing disturbs. The padding is built in a separate array, and the buffer, its fill count and the compressed byte count are left as they were. So GetCurrentHash can clone the state words, run the same Finish that HashFinal runs, and put the clone back. With the example above, it returns the digest of "abc", the words go back to what they were, bufferLength is still 3, and "def" then joins the buffered bytes as if nothing had happened. With 70 bytes fed, processedLength is 64 and bufferLength is 6 both before and after the call.

I considered copying the whole hasher and finishing the copy, but that duplicates a buffer that is never altered and needs a way to build one instance from another. I also considered making Finish itself restore the state, which would serve both paths. That would change what HashFinal leaves behind for every existing user, and I would rather keep the ordinary path exactly as it is. Reusing Finish also means there is one padding routine, so the interim and final digests cannot drift apart.

The awkward case is a call after HashFinal. The state then contains the padding, so another pass would pad an already padded message and return 20 plausible but wrong bytes. A finished flag covers this: HashFinal sets it, Initialize clears it, and GetCurrentHash throws InvalidOperationException while it is set. The base class probably calls Initialize by itself after ComputeHash, and whether it does so after TransformFinalBlock probably depends on the runtime. Either way the answer is honest: an exception, or the digest of a fresh, empty message.

A call before any input needs no special handling. Both counts are 0, so the result is the digest of the empty message. The method does swap the state while it works, so it must not run at the same time as other calls on the same instance; that is already the nature of an object whose buffer and counts persist between calls.

Existing users are not affected. The key derivation, key generation and signature code creates the hasher with the parameterless constructor, which keeps its form, and HashFinal still returns the same bytes, with only the flag set beforehand. The header comment has to mention the new method and the extra persistent field, and Finish deserves a comment saying that it alters the state, because that is now something a caller has to act on.

Tests should compare the interim digest with ComputeHash on the same prefix for lengths 0, 3, 55, 56, 63, 64 and 70, which cover an empty tail, a tail whose length field needs a second block, and input past one whole block. They should then feed more data and check that the final digest equals that of the whole message, including after two interim calls in a row. One more test should call HashFinal through a small subclass, expect the exception, call Initialize, and expect the empty-message digest.

@@ -2,8 +2,10 @@
  * Computes a SHA-1 digest through the HashAlgorithm streaming contract. HashCore copies any
  * partial 64-byte block into a buffer and passes each full block to ProcessBlock, which folds it
  * into the five-word state. HashFinal pads the buffered tail with the message bit length and
- * returns the state as 20 big-endian bytes. The buffer, its fill count, the compressed byte count
- * and the state persist across calls, so Initialize must reset them before a new message.
+ * returns the state as 20 big-endian bytes. GetCurrentHash gives the same digest for the input so
+ * far and then puts the state back, so the message can go on. The buffer, its fill count, the
+ * compressed byte count, the state and the finished flag persist across calls, so Initialize must
+ * reset them before a new message.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,12 @@
     /// </summary>
     private long processedLength;
 
+    /// <summary>
+    /// Set once HashFinal has folded the padding into the state; from then until Initialize the
+    /// state no longer stands for an open message.
+    /// </summary>
+    private bool finished;
+
     private uint[] state = new uint[] { 1732584193u, 4023233417u, 2562383102u, 271733878u, 3285377520u };
 
     public Sha1Hasher()
@@ -40,6 +48,7 @@
     {
         state = new uint[] { 1732584193u, 4023233417u, 2562383102u, 271733878u, 3285377520u };
         processedLength = 0L;
+        finished = false;
         bufferLength = 0;
         buffer = new byte[BlockSize];
     }
@@ -90,8 +99,28 @@
 
     protected override byte[] HashFinal()
     {
+        finished = true;
         // All whole blocks were already compressed, so only the tail is padded.
         return Finish(buffer, 0, bufferLength);
+    }
+
+    /// <summary>
+    /// Returns the digest of the input so far and leaves the message open, so more input can
+    /// follow and the final digest is not affected.
+    /// </summary>
+    public byte[] GetCurrentHash()
+    {
+        // The state already holds the padding here, so padding it again would give a wrong digest.
+        if (finished)
+        {
+            throw new InvalidOperationException("The message is finished; call Initialize first.");
+        }
+
+        // Finish changes only the state, so the five words are all that has to be put back.
+        uint[] openState = (uint[])state.Clone();
+        byte[] digest = Finish(buffer, 0, bufferLength);
+        state = openState;
+        return digest;
     }
 
     private void ProcessBlock(byte[] data, int offset)
@@ -158,6 +187,11 @@
         state[4] += e;
     }
 
+    /// <summary>
+    /// Pads the tail and returns the digest. The padding is built in a separate array and folded
+    /// into the state, while the buffer and both counts stay as they are, so a caller that keeps
+    /// the message open must restore the state.
+    /// </summary>
     private byte[] Finish(byte[] data, int offset, int count)
     {
         Pad(data, offset, count);
